When the server answers a statistic catalog subscription request with a status code this client has no specific handling for, such as 404 or 503, the caller learns only the code. The text of the reply is thrown away, although it is often the only explanation of what went wrong.

For both the update and the delete request, callers should be able to get that text, unparsed, together with the code. Existing handlers must keep firing for the same codes with the same arguments. A 204 delete still reads no body. If an undocumented reply's body cannot be read, the returned task may now fault.

Both request methods switch on the numeric status code, and each code with its own case has its body read and deserialized into a property. A code without a case matches nothing, so control goes straight to the final return and the result carries only StatusCode. The comment above the update switch says exactly this about a 404: every payload is null. The body is never looked at.

That loss is permanent, because the response sits in a using block and is disposed when the block exits. Nothing the caller does afterwards can bring the text back. PerformDefault, which exists for precisely these codes, hands over a status code and nothing else. A proxy page behind a 503 or a short explanation behind a 404 is therefore gone by the time anyone can react to it.

The reading has to happen inside the continuation, so a default section in each switch is the natural spot. It calls ReadResponseAsString, the same call the documented cases use, and stores the result in an internal property on the result object. I keep the text raw instead of passing it to ErrorDataContract.CreateFromJson. Nothing promises that an undocumented reply is JSON, and a parse failure there would turn a plain 404 result into a faulted task.

For handing the text out, an overload of PerformDefault taking a two-argument action is tempting, but a call that passes a literal null would then become ambiguous and stop compiling. A separate method, PerformDefaultWithBody, avoids that. It also says at the call site what the handler receives. I keep the property itself internal, so that the text is always delivered next to the code it belongs to.

The list of documented codes in the PerformDefault condition should not exist twice within a class. I move that condition into PerformDefaultWithBody and let PerformDefault call it with a small lambda that drops the text. The null check in PerformDefault has to stay in front of that call: the lambda itself is never null, so without the check a null handler would only blow up when the lambda runs. With it, a null handler is still silently ignored.

The delete switch needs one extra step. Today it has no 204 case, and a successful delete falls through to the final return. Once a default section exists, 204 would land there and have its body read for no reason. An explicit 204 case that only breaks keeps the outcome as it is: StatusCode alone, which is what PerformIfResponseIs204 checks. The comment that says there is no such case has to be rewritten at the same time.

Take an update that comes back as 503 with the text "maintenance window". Under the present lines no case matches, StatusCode becomes ServiceUnavailable, and a PerformDefault handler receives that value while the text disappears. Under the new lines the default section stores "maintenance window", PerformDefault still passes ServiceUnavailable alone, and PerformDefaultWithBody passes ServiceUnavailable together with the text.

Now take two delete replies. A 204 produces a result with only StatusCode set, both before and after, and neither default handler runs because NoContent is in the excluded list. A 200 reply to a delete is different: it has no case there and is not in that list, so PerformDefault already fires for it. With the change its body is kept too, and the new handler gets OK plus whatever text came with it. The same goes for a 204 reply to an update, where the text is probably null or empty.

One new consequence deserves to be stated plainly. Undocumented replies now have their bodies read, so if ReadResponseAsString throws, the exception escapes the continuation and the returned task faults, where previously the caller would have got a result with the bare code. The documented cases already behave that way, since their reads have no guard either. I prefer that consistency to a catch that would quietly hide a broken reply. How the utility's response type reports an absent body still has to be checked; the existing null checks suggest that it returns null, and the new handler simply passes such a null along.

A documented code whose body is null is unaffected. It has its own case, breaks out of it and reaches the final return, so the raw text stays null and PerformDefaultWithBody does not fire for it. The new handler is thus strictly about codes outside the list, not a fallback for documented replies that arrive empty. Somebody who wants to cover those still uses the handler for that code.

Several comments describe the old outcome and would become false, so they change along with the code: the one on what the result object keeps, the 404 example, the delete remark about 204, and the note on where the final return is reached. The remark about 204 being listed moves with the condition it explains. The existing tests build the resource from a utility alone, and that keeps working, because the feature needs no new constructor argument or setting.

Tests should drive both requests with a stubbed utility. A 503 with text should reach the new handler with code and text, while PerformDefault receives the code only. A 404 with a null body should still call the new handler, passing null. A documented code such as 400 should call neither default handler. For the delete, a 204 should leave both silent and should not touch the body at all, which a stub can verify by throwing when it is read. Passing a null handler to either method should do nothing.

@@ -97,8 +97,8 @@
                     }
 
                     // The response is disposed when this block exits, so every body has to be read
-                    // inside it. The result object keeps only the deserialized contracts and the
-                    // header value.
+                    // inside it. The result object keeps only the deserialized contracts, the text
+                    // of an undocumented reply and the header value.
                     using (var response = t.Result)
                     {
                         // StatusCode is recorded before the switch so that every outcome,
@@ -108,8 +108,9 @@
                         statusCode = (int)response.StatusCode;
                         // Each listed code deserializes its body into the matching property. If
                         // the body string is null, the case breaks and the same object is returned
-                        // with only StatusCode set, leaving that property null. For example, a 404
-                        // matches no case and yields StatusCode 404 with every payload null.
+                        // with only StatusCode set, leaving that property null. A code without a
+                        // case of its own, such as 404, has its body kept as plain text by the
+                        // default section.
                         switch (statusCode)
                         {
                         // Only a 200 reply is parsed as a subscription response; all of the error
@@ -171,6 +172,13 @@
                                     responses.Response500 = dataContractContents500;
                                     return responses;
                                 }
+                            }
+                            break;
+                        default:
+                            {
+                                // No contract is known for these codes, so the text is kept
+                                // unparsed.
+                                responses.UndocumentedBody = response.ReadResponseAsString();
                             }
                             break;
                         }
@@ -223,11 +231,13 @@
                     {
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
-                        // There is no 204 case. A successful delete falls through to the final
-                        // return with only StatusCode set, and that is exactly what
-                        // PerformIfResponseIs204 checks.
+                        // A successful delete has no body to read. Its case only keeps 204 out of
+                        // the default section, so the result carries StatusCode alone, and that is
+                        // exactly what PerformIfResponseIs204 checks.
                         switch (statusCode)
                         {
+                        case 204 /* No Content */:
+                            break;
                         case 400 /* Bad Request */:
                             {
                                 var contents400 = response.ReadResponseAsString();
@@ -276,9 +286,15 @@
                                 }
                             }
                             break;
+                        default:
+                            {
+                                // As with the update request, the text is kept unparsed.
+                                responses.UndocumentedBody = response.ReadResponseAsString();
+                            }
+                            break;
                         }
-                        // Reached for 204 and any other unlisted code, and for listed codes whose
-                        // body was null.
+                        // Reached for 204, for any unlisted code, and for the other listed codes
+                        // when their body was null.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -503,9 +519,29 @@
                 // Fires only for codes that have no dedicated Perform method. A 204, for instance,
                 // counts as success here but has no handler of its own, so both
                 // PerformOnSuccessResponse and PerformDefault run for it.
+                PerformDefaultWithBody((statusCode, body) => handler(statusCode));
+            }
+
+            /// <summary>
+            /// Unparsed text of a reply whose code has no dedicated Perform method; null for every
+            /// other reply.
+            /// </summary>
+            internal string UndocumentedBody { get; set; }
+
+            /// <summary>
+            /// Fires for the same codes as PerformDefault and also passes the text of the reply.
+            /// The text need not be JSON, and it can be null when the reply had no body.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
                 if (StatusCode != HttpStatusCode.OK && StatusCode != HttpStatusCode.BadRequest && StatusCode != HttpStatusCode.Unauthorized && StatusCode != HttpStatusCode.Gone && StatusCode != HttpStatusCode.InternalServerError)
                 {
-                    handler(StatusCode);
+                    handler(StatusCode, UndocumentedBody);
                 }
             }
 
@@ -711,11 +747,31 @@
                     return;
                 }
 
-                // 204 is listed here, so PerformDefault ignores a successful delete. A 200 delete
-                // reply, by contrast, reaches PerformDefault as well as PerformOnSuccessResponse.
+                PerformDefaultWithBody((statusCode, body) => handler(statusCode));
+            }
+
+            /// <summary>
+            /// Unparsed text of a reply whose code has no dedicated Perform method; null for every
+            /// other reply, including a 204.
+            /// </summary>
+            internal string UndocumentedBody { get; set; }
+
+            /// <summary>
+            /// Fires for the same codes as PerformDefault and also passes the text of the reply,
+            /// which can be null.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // 204 is listed here, so both default methods ignore a successful delete. A 200
+                // delete reply, by contrast, reaches them as well as PerformOnSuccessResponse.
                 if (StatusCode != HttpStatusCode.NoContent && StatusCode != HttpStatusCode.BadRequest && StatusCode != HttpStatusCode.Unauthorized && StatusCode != HttpStatusCode.Gone && StatusCode != HttpStatusCode.InternalServerError)
                 {
-                    handler(StatusCode);
+                    handler(StatusCode, UndocumentedBody);
                 }
             }
 
